The server summary panel shows a healthy green 0% for any CPU, memory, network or C: drive counter that the server did not report. If only the available memory is missing, it shows a red 100% instead. An operator cannot tell an idle machine from one that sent no data. A missing reading should be labelled as not available, in a neutral colour with an empty bar, while reported readings look as they do today. Clearing the panel should also empty the four bars and the operating system label, so that no earlier server's figures stay behind.

The panel turns diagnostics counters into four usage bars, and the weakness starts in the lookup. `GetValue<T>` returns `default(T)` both when `Diagnostics` is null and when no row matches, so for a `double` the caller gets 0. A real reading of 0 and a missing counter are therefore the same value by the time the bars are filled.

For CPU and network, that 0 goes straight into the caption and colour expressions. With no "% Processor Time" row, the present lines give "CPU Utilization 0%", a green `ColorEnd` and a bar value of 0. An idle processor gives exactly the same output. For a summary that people scan to find trouble, green is the wrong answer to a question that the server never answered.

Memory is worse, because it combines two counters. If the total is missing, the result is 0% in green. If the total is 8000 and "Available Physical Memory" is missing, the expression becomes (8000 - 0) / 8000 * 100, which is 100, so the panel shows "Memory Usage 100%" in red. The same kind of gap thus gives either a false all-clear or a false alarm, depending on which row is absent.

The disk block already recognises the problem. It checks whether `dFree` is 0 and then searches the rows again to decide whether the counter was really there. When it was not, it substitutes 100% free, so the bar reads 0% used in green. That avoids a false full disk, but it still invents a figure. I take it as a sign that the lookup itself should say whether a reading exists.

I want absence to travel with the value, and `double?` does that without a sentinel. `GetReading` returns null when there is no matching row and otherwise returns what `GetValue<double>` returns. Leaving the conversion inside `GetValue` means that a reported value is still parsed by the same code. Both methods need the same row search, so I move that into `FindCounter`, with the same null check and the same two first-match queries.

One alternative is to make `GetValue` itself return null or throw for a missing row. I prefer to leave its contract alone, because `GetValue<string>("OS Full Name")` depends on the default, and a null string simply leaves that label blank. A blank operating system name claims nothing false, so it needs no new wording. The other alternative is to repeat the disk block's second search for every bar, which would mean four more places where the two lookups could drift apart.

Nullable arithmetic also simplifies the derived figures. `100 - dFree` is null when `dFree` is null, so the disk special case can go. In the memory expression, `mPhysical > 0` is false for a null total, which selects null, and a null `mAvailable` makes the whole quotient null. Memory usage therefore exists only when both counters were reported and the total is positive. A total reported as 0 used to give 0% and now counts as not available, which is right, because no percentage can be computed from it.

The four blocks currently repeat the same nested caption and colour expressions, and a missing-value case in each would make them harder still to read. I put those rules in `GetUsageText` and `GetUsageColor`. Both return plain values, and the three assignments stay next to each bar. That way the helpers need to know nothing about the progress control's type and use only the `StatusText`, `ColorEnd` and `Value` members that the code already sets.

For reported readings, the rules must come out identical. A CPU reading of 63.8 gives "CPU Utilization 63%", gold and a bar value of 63 under both the present lines and the new ones. A reading of 0.4 still gives "< 1" with a bar value of 0. A drive with 10% free still gives 90 in red, and a drive that really reports 0% free still shows as full, because its row exists. The colour boundaries keep 50 in green and 75 in gold.

For missing readings the result changes as intended. With no processor row, the caption becomes "CPU Utilization not available", the colour is gray and the bar is 0. With a total of 8000 and no available figure, memory goes from a red 100% to "Memory Usage not available" in gray. A reported CPU value of 0 still reads "0%" in green, which is the distinction that the panel lacks today.

`Clear` has a related gap. Its own comment says that the progress bars and the operating system label keep whatever they showed before. If a load fails after the panel has been cleared, the name would be blank while the bars could still show another server's figures. Emptying the label and the four bars there closes that gap. I use empty captions rather than the "not available" text, because a cleared panel has no server that could have failed to report anything.

Callers see this only on the panel. The server list creates a control, assigns `Server` and attaches handlers to its four click events, and none of that has to change. Anyone calling `Clear` directly now gets empty bars as well, which fits its summary of clearing all values for the control.

I leave one neighbouring case alone. If a row exists but its "Value" is a database null, `Convert.ToDouble` throws, and the load should fail as it does now, because `GetReading` only tests for the row. Whether the server ever sends such a row still has to be checked, and quietly accepting malformed data is a separate decision.

Tests should pin down both sides of the distinction for every bar: a row holding 0 and no row at all. Memory needs three more cases, with only the total, only the available amount, and a total of 0. For reported values, 0.4, 50, 63.8, 75 and 90 cover the caption and colour boundaries. A last case should fill the panel, call `Clear`, and check that all four captions and the operating system label are empty and the bars are at 0.

@@ -2,8 +2,9 @@
  * Shows a summary panel for one discovered server: its name and address, whether it is running,
  * its operating system, bars for CPU, memory, network and C: drive use, and an attention level
  * taken from its log. Assigning Server stores it and calls DisplayServer, which fetches the
- * server's diagnostics rows into Diagnostics for GetValue lookups, fills the labels and bars, then
- * asks CheckAttention to scan the log. The four link labels raise events that carry the current
+ * server's diagnostics rows into Diagnostics for GetValue and GetReading lookups, fills the labels
+ * and bars, then asks CheckAttention to scan the log. A bar whose counters were not reported says
+ * so in gray instead of showing 0%. The four link labels raise events that carry the current
  * server, and Refresh redraws the panel before raising its event. Load failures are wrapped and
  * thrown to the caller, while click-handler failures go to ErrorHandler.
  */
@@ -121,8 +122,17 @@
         /// </summary>
         public void Clear()
         {
-            // Only the text labels are blanked and the links made read-only; the progress bars and
-            // the operating system label keep whatever they showed before.
+            // Everything read from a server is emptied and the links made read-only, so a load that
+            // fails cannot leave an earlier server's figures on the panel.
+            _operatingSystemLabel.Text = string.Empty;
+            _cpuProgressCtrl.StatusText = string.Empty;
+            _cpuProgressCtrl.Value = 0;
+            _memoryProgressCtrl.StatusText = string.Empty;
+            _memoryProgressCtrl.Value = 0;
+            _networkProgressCtrl.StatusText = string.Empty;
+            _networkProgressCtrl.Value = 0;
+            _diskProgressCtrl.StatusText = string.Empty;
+            _diskProgressCtrl.Value = 0;
             _serverNameLabel.Text = string.Empty;
             _statusLabel.Text = string.Empty;
             _attentionLabel.Text = string.Empty;
@@ -141,6 +151,20 @@
         /// </summary>
         private Discover.Diagnostics Diagnostics { get; set; }
 
+        /// <summary>
+        /// Find the first diagnostics row with the counter name, and with the instance name when one
+        /// is given. Returns null when no diagnostics are loaded or no row matches.
+        /// </summary>
+        private DataRow FindCounter(string instanceName, string counterName)
+        {
+            if (Diagnostics == null) return null;
+
+            if (string.IsNullOrEmpty(instanceName))
+                return Diagnostics.Rows.FirstOrDefault(d => d.Field<string>("FriendlyName") == counterName);
+
+            return Diagnostics.Rows.FirstOrDefault(d => d.Field<string>("Instance") == instanceName && d.Field<string>("FriendlyName") == counterName);
+        }
+
         /// <summary> 
         /// Lookup a value from a diagnostic counter name
         /// </summary>
@@ -156,16 +180,9 @@
         /// </summary>
         private T GetValue<T>(string instanceName, string counterName)
         {
-            // With no diagnostics loaded, or no matching row below, the caller gets default(T): 0
-            // for double and int, null for string.
-            if (Diagnostics == null) return default(T);
-
-            DataRow r = null;
-
-            if (string.IsNullOrEmpty(instanceName))
-                r = Diagnostics.Rows.FirstOrDefault(d => d.Field<string>("FriendlyName") == counterName);
-            else
-                r = Diagnostics.Rows.FirstOrDefault(d => d.Field<string>("Instance") == instanceName && d.Field<string>("FriendlyName") == counterName);
+            // With no diagnostics loaded, or no matching row, the caller gets default(T): 0 for
+            // double and int, null for string. GetReading tells a missing counter from a real 0.
+            DataRow r = FindCounter(instanceName, counterName);
             if (r == null) return default(T);
 
             switch (Type.GetTypeCode(typeof(T)))
@@ -177,6 +194,16 @@
                 default:
                     return r.Field<T>("Value");
             }
+        }
+
+        /// <summary>
+        /// Lookup a numeric counter, giving null instead of 0 when the server did not report it
+        /// </summary>
+        private double? GetReading(string instanceName, string counterName)
+        {
+            if (FindCounter(instanceName, counterName) == null) return null;
+
+            return GetValue<double>(instanceName, counterName);
         }
 
         /// <summary> 
@@ -229,6 +256,30 @@
         }
 
         /// <summary>
+        /// Text of a usage bar for a percentage, or for a missing reading when usage is null
+        /// </summary>
+        private static string GetUsageText(string caption, double? usage)
+        {
+            if (usage == null) return caption + " not available";
+
+            // Shows "0" for zero or below, "< 1" for values between 0 and 1, and otherwise the
+            // whole-number part: 0.4 gives "< 1" and 63.8 gives "63".
+            return string.Format("{0} {1}%", caption, usage > 0 ? (usage < 1 ? "< 1" : ((int)usage.Value).ToString()) : "0");
+        }
+
+        /// <summary>
+        /// Colour of a usage bar for a percentage, or gray for a missing reading
+        /// </summary>
+        private static Color GetUsageColor(double? usage)
+        {
+            if (usage == null) return Color.Gray;
+
+            // Up to 50 is green, above 50 up to 75 gold, above 75 red; 63.8 is therefore gold
+            // while the bar value is truncated to 63.
+            return usage <= 50 ? Color.Green : usage <= 75 ? Color.Gold : Color.Red;
+        }
+
+        /// <summary>
         /// Whatever the argument, the null check and the name, address and status are taken from
         /// _server, while diagnostics and the log are fetched through the server argument.
         /// </summary>
@@ -257,45 +308,38 @@
                 _statusLabel.ForeColor = status == Status.Running ? Color.Green : Color.Red;
                 _operatingSystemLabel.Text = GetValue<string>("OS Full Name");
 
-                double cpuUsage = GetValue<double>("% Processor Time");
-
-                // Shows "0" for zero or below, "< 1" for values between 0 and 1, and otherwise the
-                // whole-number part: 0.4 gives "< 1" and 63.8 gives "63".
-                _cpuProgressCtrl.StatusText = string.Format("CPU Utilization {0}%", cpuUsage > 0 ? (cpuUsage < 1 ? "< 1" : ((int)cpuUsage).ToString()) : "0");
-                // Up to 50 is green, above 50 up to 75 gold, above 75 red; 63.8 is therefore gold
-                // while the bar value is truncated to 63.
-                _cpuProgressCtrl.ColorEnd = cpuUsage <= 50 ? Color.Green : cpuUsage <= 75 ? Color.Gold : Color.Red;
-                _cpuProgressCtrl.Value = (int)cpuUsage;
-
-                double mAvailable = GetValue<double>("Available Physical Memory");
-                double mPhysical = GetValue<double>("Total Physical Memory");
+                // A null reading means the server did not report the counter; its bar stays empty.
+                double? cpuUsage = GetReading(null, "% Processor Time");
+
+                _cpuProgressCtrl.StatusText = GetUsageText("CPU Utilization", cpuUsage);
+                _cpuProgressCtrl.ColorEnd = GetUsageColor(cpuUsage);
+                _cpuProgressCtrl.Value = (int)(cpuUsage ?? 0);
+
+                double? mAvailable = GetReading(null, "Available Physical Memory");
+                double? mPhysical = GetReading(null, "Total Physical Memory");
                 // Used memory is the share not available: with 8000 total and 2000 available,
-                // (8000 - 2000) / 8000 * 100 = 75, shown gold; a missing or zero total gives 0
-                // instead of dividing by zero.
-                double mUsed = mPhysical > 0 ? (mPhysical - mAvailable) / mPhysical * 100 : 0;
-
-                _memoryProgressCtrl.StatusText = string.Format("Memory Usage {0}%", mUsed > 0 ? (mUsed < 1 ? "< 1" : ((int)mUsed).ToString()) : "0");
-                _memoryProgressCtrl.ColorEnd = mUsed <= 50 ? Color.Green : mUsed <= 75 ? Color.Gold : Color.Red;
-                _memoryProgressCtrl.Value = (int)mUsed;
-
-                double netUsed = GetValue<double>("% Network Utilization");
-
-                _networkProgressCtrl.StatusText = string.Format("Network Utilization {0}%", netUsed > 0 ? (netUsed < 1 ? "< 1" : ((int)netUsed).ToString()) : "0");
-                _networkProgressCtrl.ColorEnd = netUsed <= 50 ? Color.Green : netUsed <= 75 ? Color.Gold : Color.Red;
-                _networkProgressCtrl.Value = (int)netUsed;
-
-
-                // Only the drive with instance "LogicalDisk.C:" is read. A missing counter comes
-                // back as 0, and is then treated as 100% free, so the bar shows 0% used rather
-                // than 100%. A drive that really has 0% free is shown as full.
-                double dFree = GetValue<double>("LogicalDisk.C:", "% Free Space");
-                if (dFree == 0 && (Diagnostics == null || !Diagnostics.Rows.Any(d => d.Field<string>("Instance") == "LogicalDisk.C:" && d.Field<string>("FriendlyName") == "% Free Space"))) dFree = 100;
-
-                // Disk use is 100 minus the free percentage: 30% free gives 70, shown as "70" in
-                // gold, and 10% free gives 90 in red.
-                _diskProgressCtrl.StatusText = string.Format("Disk Usage {0}%", (100 - dFree) > 0 ? ((100 - dFree) < 1 ? "< 1" : ((int)(100 - dFree)).ToString()) : "0");
-                _diskProgressCtrl.ColorEnd = (100 - dFree) <= 50 ? Color.Green : (100 - dFree) <= 75 ? Color.Gold : Color.Red;
-                _diskProgressCtrl.Value = (int)(100 - dFree);
+                // (8000 - 2000) / 8000 * 100 = 75, shown gold. If either counter is missing, or
+                // the total is zero, there is no percentage to show and the result is null.
+                double? mUsed = mPhysical > 0 ? (mPhysical - mAvailable) / mPhysical * 100 : null;
+
+                _memoryProgressCtrl.StatusText = GetUsageText("Memory Usage", mUsed);
+                _memoryProgressCtrl.ColorEnd = GetUsageColor(mUsed);
+                _memoryProgressCtrl.Value = (int)(mUsed ?? 0);
+
+                double? netUsed = GetReading(null, "% Network Utilization");
+
+                _networkProgressCtrl.StatusText = GetUsageText("Network Utilization", netUsed);
+                _networkProgressCtrl.ColorEnd = GetUsageColor(netUsed);
+                _networkProgressCtrl.Value = (int)(netUsed ?? 0);
+
+                // Only the drive with instance "LogicalDisk.C:" is read. Disk use is 100 minus the
+                // free percentage: 30% free gives 70 in gold, 10% free gives 90 in red, and a
+                // missing counter stays null.
+                double? dUsed = 100 - GetReading("LogicalDisk.C:", "% Free Space");
+
+                _diskProgressCtrl.StatusText = GetUsageText("Disk Usage", dUsed);
+                _diskProgressCtrl.ColorEnd = GetUsageColor(dUsed);
+                _diskProgressCtrl.Value = (int)(dUsed ?? 0);
 
                 // Warn maps to a gold "Attention Required", Critical to a red "Immediate Attention
                 // Required", and anything else to a green "No Attention Required".
